Several of the sales window tests work with a single record, so they would still pass if the data layer ignored which item, drawer, courier or date it was asked about. Give them a neighbouring record that must stay untouched: an unsplit item on the comanda, a drawer with no open session, a second courier with a wallet and a delivery, and a ticket password for the next day. Also check that a closed cash session no longer counts as open. The registered comandas test must also stop failing when the free code is 9 or 99. Keep every existing check.

These tests follow what the sales windows do, and the steps are sound. Their weakness is the data around those steps. In the split item, courier and ticket password tests, the record under test is the only one the test creates, and the checks then ask for that record back. A lookup that filters properly and one that ignores its argument can give the same answer.

The courier test shows this most clearly. It creates one courier, saves a wallet of 30 and reads 30 back. It then saves one delivery and expects `ListarDeliverys` to return exactly that one. The comment there says that filtering by the courier's code returns only this delivery, but the test itself creates no other delivery that the filter could leave out. Unless some other test leaves one open, the claim goes unproved.

Take a wallet write that updates every courier instead of one. Under the present lines the single courier ends with 30 and the test passes. With two couriers saved in sequence, the first with 30 and the second with 12, the same faulty write leaves both at 12, and the check that the first still has 30 fails. That is why I read both wallets only after both have been saved: the order is what exposes the fault.

Deliveries get the same treatment. Each courier receives one, both for the same customer, so the courier's code is the only thing that separates the two listings. After the first delivery is deleted, the first courier's list must be empty while the second still holds its own delivery. A deletion that reached too far would show there, whereas today an empty list after deleting the only delivery is what such a fault would produce as well.

Creating a courier and creating a delivery now each happen twice, so I put them in two local functions that return codes. `Nova` in the price table test is already a local function for the same purpose, so this fits the file. The couriers are labelled by number, since the label plays no part in any check. I keep the comment about `Gravar` filling `CodigoPedido`, because the listings still depend on it.

The split item test has the same gap in another form. The comanda holds one item of 71, a share of 23.67 is paid, and 47.33 must remain. A finalization that wrongly took other open items along would have nothing to take. I add a second item of 12 that nobody splits. After the payment the open subtotals must be 12 and 47.33, and the sale must contain exactly one item.

With two items open, `Assert.Single` without a condition would no longer hold, so the item to split is now picked by its subtotal of 71. That does not weaken the check. It still demands exactly one match, and it now also states that the 63 plus the surcharge of 8 is read back as 71 before the split begins. The one thing I take on trust is that saving two items of the same product to a comanda keeps them as separate rows. That is probably so, as they differ in price and surcharge, but it is worth confirming on the first run.

The cash session test opens a session in one drawer and confirms that it is the open one. I register a second drawer and never open it. While the first session is running, `RecuperarHistoricoCaixaAberto` must still give 0 for the neighbour. If the query returned whichever session is open, regardless of drawer, the present check would accept it and the new one would not.

The same test ends as soon as `FecharCaixa` returns true, which shows only that the call reported success. A closed session is itself a kind of neighbour: it belongs to the right drawer and must still be left out. So after closing I ask for the open session of that drawer again and expect 0, the value that already stands for no open session. The neighbouring drawer has nothing to close, so it needs no clean-up beyond what the first drawer gets.

The ticket password test saves one date, deletes it and checks that the date is gone. A deletion that emptied the whole table would pass. I add the following day with its own text, read both by list and by date, delete the first and require the second to survive. Consecutive days are a deliberate choice, since a comparison that is off by a day would also mix them up. The second password is then deleted too, so the test leaves neither date behind.

The registered comandas test already has a neighbour, `livre + 1`, but it carries a boundary fault of its own. It compares the displayed codes after sorting them as text. With `livre` at 7 the sorted text is "7", "8", which matches the expected order. With `livre` at 9 the list holds "9" and "10", and as text "10" comes first, so the assertion fails although the data is right. The same happens at 99 with "99" and "100".

The code comes from whichever comanda is free, so the outcome depends on how many others happen to be open, which has nothing to do with what the test is about. I sort by `CodigoPedido` and only then take `Exibicao`. For 9 this gives "9", "10", equal to the expected list, and for 7 the result is the same as before. The displayed text is still compared exactly, so nothing is loosened.

I considered a fixed comanda code instead, such as 500, which would avoid the digit boundary. It would bring a different problem, since that code might already be in use, and asking for a free one is the better habit. I also considered separate tests for the neighbour cases, but each would repeat the whole setup of its sibling in order to add one or two assertions. Widening the existing scenarios keeps each window's sequence in one place.

All of this stays within the tests and relies on calls that they already make. If one of the new assertions fails, I would treat it first as a question about the query behind it, because each states something the window plainly needs: the other item, drawer, courier or day is not affected. Clean-up still happens at the end of each scenario, as it does now, so a failure halfway can leave a comanda or delivery behind. That is a separate matter, and I leave it as it is.

@@ -75,9 +75,13 @@
         // Item total 63 + 8 = 71.
         pizza.Acrescimo = 8m;
         PedidosDAO.GravarComandaItem(pizza);
+        // A second item of 12 that nobody splits, so the payment has something it must leave alone.
+        var inteiro = Item(Cadastro.Pizza, 1, 12m);
+        inteiro.RegistroPedido = comanda.CodigoPedido;
+        PedidosDAO.GravarComandaItem(inteiro);
 
         // FrenteCaixaRatearItemWindow.Confirmar: 71,00 para 3 pessoas
-        var item = Assert.Single(Abertos(PedidosDAO.NomeTabelaComandas, comanda.CodigoPedido));
+        var item = Assert.Single(Abertos(PedidosDAO.NomeTabelaComandas, comanda.CodigoPedido), i => i.Subtotal == 71m);
         item.IsMarcado = true;
         item.QuantidadePessoas = 3;
         // 71 / 3 = 23.666…, set as 23.67, the share one person pays.
@@ -100,7 +104,9 @@
         Assert.Equal(0.333m, Soma($"SELECT Quantidade FROM SaidasItens WHERE RegistroSaida = {saida}"));
         Assert.Equal(23.67m, Soma($"SELECT Valor FROM CaixasMovimentacoes WHERE RegistroSaida = {saida}"));
         // The rest, 71 − 23.67 = 47.33, stays open on the comanda.
-        Assert.Equal(47.33m, Assert.Single(Abertos(PedidosDAO.NomeTabelaComandas, comanda.CodigoPedido)).Subtotal);
+        // The item nobody split keeps its 12 there and is not part of the sale.
+        Assert.Equal([12m, 47.33m], Abertos(PedidosDAO.NomeTabelaComandas, comanda.CodigoPedido).Select(i => i.Subtotal).Order());
+        Assert.Equal(1m, Soma($"SELECT COUNT(*) FROM SaidasItens WHERE RegistroSaida = {saida}"));
         Assert.True(DescartarComanda(comanda.CodigoPedido));
     }
 
@@ -118,7 +124,9 @@
 
             // FrenteCaixaWindow.CarregarInformacoesAsync e ExibirComandas
             var cadastradas = ConfiguracoesDAO.ListarComandasCadastradas();
-            Assert.Equal([$"{livre}", $"{livre + 1}"], cadastradas.Select(c => c.Exibicao).Order());
+            // Sorted by code and not by text: as text, "10" comes before "9" and the check would
+            // fail whenever the free code is 9 or 99.
+            Assert.Equal([$"{livre}", $"{livre + 1}"], cadastradas.OrderBy(c => c.CodigoPedido).Select(c => c.Exibicao));
             var ocupadas = PedidosDAO.ListarCodigosComandasOcupadas();
             // Only the opened comanda shows as occupied among the configured ones.
             Assert.Equal([livre], cadastradas.Where(c => ocupadas.Contains(c.CodigoPedido)).Select(c => c.CodigoPedido));
@@ -134,6 +142,10 @@
     public void Venda_finalizada_depois_de_abrir_o_frente_de_caixa_fica_no_caixa_aberto()
     {
         Assert.True(CaixasDAO.Gravar(new Caixa { NomeCaixa = "CAIXA FRENTE" }));
+        // A neighbouring drawer that is never opened: the session of the other one must not show
+        // up as its own.
+        Assert.True(CaixasDAO.Gravar(new Caixa { NomeCaixa = "CAIXA VIZINHA" }));
+        int vizinha = CaixasDAO.ListarMin().Single(c => c.NomeCaixa == "CAIXA VIZINHA").CodigoCaixa;
         var usuario = Parametros.Usuario;
         // The logged user is replaced by one whose default drawer is the new one; finally restores
         // the original user.
@@ -158,8 +170,11 @@
             // Exactly one movement of 60 in this session is linked to the sale.
             Assert.Equal(60m, Assert.Single(CaixasDAO.ListarMovimentacoesPorCaixaHistorico(historico.CodigoCaixaHistorico), m => m.Saida.CodigoSaida == saida).Valor);
             Assert.Equal(historico.CodigoCaixaHistorico, CaixasDAO.RecuperarHistoricoCaixaAberto(historico.Caixa.CodigoCaixa).CodigoCaixaHistorico);
+            Assert.Equal(0, CaixasDAO.RecuperarHistoricoCaixaAberto(vizinha).CodigoCaixaHistorico);
             // Closes the session so it does not stay open for later tests.
             Assert.True(CaixasDAO.FecharCaixa(historico));
+            // Once closed, the session is no longer returned as the open one of its drawer.
+            Assert.Equal(0, CaixasDAO.RecuperarHistoricoCaixaAberto(historico.Caixa.CodigoCaixa).CodigoCaixaHistorico);
         }
         finally
         {
@@ -235,22 +250,42 @@
     public void Entregador_com_valor_inicial_e_suas_entregas_abertas()
     {
         // GerenciarEntregadoresDetalhesWindow: define o valor inicial com o entregador e lista as entregas dele.
-        DatabaseFixture.Scalar($"INSERT INTO Entidades (NomeEntidade, TipoEntidade) VALUES ('ENTREGADOR ZE', {(int)Entidade.Tipo.Entregador})");
-        var entregador = EntidadesDAO.Recuperar(Convert.ToInt32(DatabaseFixture.Scalar("SELECT MAX(CodigoEntidade) FROM Entidades")));
-        entregador.ValorCarteiraEntregador = 30m;
-        Assert.True(EntidadesDAO.GravarValorCarteiraEntregador(entregador));
-        Assert.Equal(30m, EntidadesDAO.Recuperar(entregador.CodigoEntidade).ValorCarteiraEntregador);
+        int NovoEntregador(int numero, decimal valorInicial)
+        {
+            DatabaseFixture.Scalar($"INSERT INTO Entidades (NomeEntidade, TipoEntidade) VALUES ('ENTREGADOR {numero}', {(int)Entidade.Tipo.Entregador})");
+            var novo = EntidadesDAO.Recuperar(Convert.ToInt32(DatabaseFixture.Scalar("SELECT MAX(CodigoEntidade) FROM Entidades")));
+            novo.ValorCarteiraEntregador = valorInicial;
+            Assert.True(EntidadesDAO.GravarValorCarteiraEntregador(novo));
+            return novo.CodigoEntidade;
+        }
+        // Both wallets are read only after both were saved: the second save must not change the
+        // first courier's 30.
+        int primeiro = NovoEntregador(1, 30m), segundo = NovoEntregador(2, 12m);
+        Assert.Equal(30m, EntidadesDAO.Recuperar(primeiro).ValorCarteiraEntregador);
+        Assert.Equal(12m, EntidadesDAO.Recuperar(segundo).ValorCarteiraEntregador);
 
         DatabaseFixture.Scalar("INSERT INTO Entidades (NomeEntidade) VALUES ('CLIENTE DA ENTREGA')");
         var cliente = new Entidade { CodigoEntidade = Convert.ToInt32(DatabaseFixture.Scalar("SELECT MAX(CodigoEntidade) FROM Entidades")) };
-        var delivery = new Pedido { Usuario = new UsuarioMin { CodigoUsuario = 1 }, Entidade = cliente, Entregador = new EntidadeMin { CodigoEntidade = entregador.CodigoEntidade } };
-        // Gravar fills delivery.CodigoPedido, which the listing below is compared with.
-        Assert.True(PedidosDAO.Gravar(PedidosDAO.NomeTabelaDeliverys, delivery));
-
-        // Filtering by the courier's code returns only this delivery.
-        Assert.Equal(delivery.CodigoPedido, Assert.Single(PedidosDAO.ListarDeliverys(entregador.CodigoEntidade)).CodigoPedido);
-        PedidosDAO.Excluir(PedidosDAO.NomeTabelaDeliverys, delivery.CodigoPedido, 1);
-        Assert.Empty(PedidosDAO.ListarDeliverys(entregador.CodigoEntidade));
+        int NovaEntrega(int codigoEntregador)
+        {
+            var delivery = new Pedido { Usuario = new UsuarioMin { CodigoUsuario = 1 }, Entidade = cliente, Entregador = new EntidadeMin { CodigoEntidade = codigoEntregador } };
+            // Gravar fills delivery.CodigoPedido, which the listings below are compared with.
+            Assert.True(PedidosDAO.Gravar(PedidosDAO.NomeTabelaDeliverys, delivery));
+            return delivery.CodigoPedido;
+        }
+        // Same customer in both, so only the courier tells the deliveries apart.
+        int entregaPrimeiro = NovaEntrega(primeiro), entregaSegundo = NovaEntrega(segundo);
+
+        // Filtering by a courier's code returns only that courier's delivery.
+        Assert.Equal(entregaPrimeiro, Assert.Single(PedidosDAO.ListarDeliverys(primeiro)).CodigoPedido);
+        Assert.Equal(entregaSegundo, Assert.Single(PedidosDAO.ListarDeliverys(segundo)).CodigoPedido);
+
+        // Deleting one delivery empties its courier's list and leaves the other's as it was.
+        PedidosDAO.Excluir(PedidosDAO.NomeTabelaDeliverys, entregaPrimeiro, 1);
+        Assert.Empty(PedidosDAO.ListarDeliverys(primeiro));
+        Assert.Equal(entregaSegundo, Assert.Single(PedidosDAO.ListarDeliverys(segundo)).CodigoPedido);
+        PedidosDAO.Excluir(PedidosDAO.NomeTabelaDeliverys, entregaSegundo, 1);
+        Assert.Empty(PedidosDAO.ListarDeliverys(segundo));
     }
 
     [Fact]
@@ -258,12 +293,21 @@
     {
         // SenhasTicketsWindow: programar a senha de uma data, listar e excluir pela coluna X.
         var senha = new SenhaTickets { DataSenha = new DateTime(2031, 1, 15), Senha = "PIZZA15" };
+        // The following day has its own password, which must not be mixed up with the first.
+        var seguinte = new SenhaTickets { DataSenha = new DateTime(2031, 1, 16), Senha = "SUCO16" };
         Assert.True(SenhasTicketsDAO.Gravar(senha));
+        Assert.True(SenhasTicketsDAO.Gravar(seguinte));
         Assert.Equal("PIZZA15", SenhasTicketsDAO.Listar().Single(s => s.DataSenha == senha.DataSenha).Senha);
+        Assert.Equal("SUCO16", SenhasTicketsDAO.Listar().Single(s => s.DataSenha == seguinte.DataSenha).Senha);
         Assert.Equal("PIZZA15", SenhasTicketsDAO.Recuperar(senha.DataSenha).Senha);
+        Assert.Equal("SUCO16", SenhasTicketsDAO.Recuperar(seguinte.DataSenha).Senha);
 
         Assert.True(SenhasTicketsDAO.Excluir(senha));
         // After deletion that date no longer appears in the list.
         Assert.DoesNotContain(SenhasTicketsDAO.Listar(), s => s.DataSenha == senha.DataSenha);
+        // The following day is still there until it is deleted itself.
+        Assert.Equal("SUCO16", SenhasTicketsDAO.Listar().Single(s => s.DataSenha == seguinte.DataSenha).Senha);
+        Assert.True(SenhasTicketsDAO.Excluir(seguinte));
+        Assert.DoesNotContain(SenhasTicketsDAO.Listar(), s => s.DataSenha == seguinte.DataSenha);
     }
 }
